The employee details panel shows one employee at a time. To look at another hired employee, the player has to close the panel, go back to the employee list and pick the next entry, which is slow when comparing staff or deciding whom to dismiss. The panel should offer next and previous buttons that step through the player's hired employees in list order, wrapping at either end. Browsing must work whether the panel was opened from a clicked entry or from a plain index, including an employee who is not hired.

Right now the panel knows only EIndex, the config index of the employee on show. OpenWindow takes it from the OptionData ID of the clicked object, and OpenWindow2 takes it as a plain int. Both then call DealWithData and LoadData and show the panel. Nothing records where that employee sits in GameData.Player.Employees, so the panel has no notion of a "next" employee. The only way to see a different one is to leave and come back through the list.

The roster I want to step through is GameData.Player.Employees, the same list Fire_ scans. It is indexed by position, has Count, and holds config indices. It can also hold the same config index more than once, as the comment in Fire_ says. Stepping by value is therefore unreliable. If I searched for the current EIndex and moved one past it, a roster like 3, 7, 3 would keep finding the first 3 while the second is shown, so the step after the second 3 would go to 7 and never wrap back to the first. So I will keep a separate position, EPos. It starts at -1 and means "the shown employee is not at any known position in the roster".

Both open paths set EPos right after EIndex, using a small private FindPosition helper. The helper returns the first position holding that value, or -1. For a duplicated index this picks the first copy, which matches how Fire_ picks its entry. After that, browsing moves by position, so duplicates are visited in turn.

The stepping itself goes through a private ShowAt(pos). It stores the position, reads EIndex from the roster at that position, and then calls DealWithData and LoadData. That is the same clear-then-reload pair the open methods already use. It does not touch SetActive, because the panel is already visible when a button on it is pressed. Reusing DealWithData matters for correctness. It switches off every star and destroys every skill row whose ID is not -99, so moving from a five-star to a two-star employee leaves no extra stars and no leftover skill rows.

I considered simply having the buttons call OpenWindow2 with the neighbouring config index. But OpenWindow2 would re-run FindPosition and snap back to the first copy of a duplicated index, which breaks stepping. It would also set the panel active again for no reason. Adding ShowAt keeps both open methods unchanged for current callers, and they still reach Fire_ the same way. The public entry points are ShowNext and ShowPrev, which the scene's buttons will be wired to.

For the edge cases, if the roster is empty both methods return and leave the panel as it is, since there is nothing to show. If EPos is -1 because the panel was opened for an unhired employee, ShowNext starts at position 0 and ShowPrev starts at Count - 1. Otherwise ShowNext uses (EPos + 1) % count and ShowPrev uses (EPos - 1 + count) % count. The modulo also covers a roster that shrank while the panel stayed open. With EPos 5 and a count of 3, next gives 0 and previous gives 1, both in range, so the indexer cannot go out of bounds. A roster of one just reloads the same employee, which is harmless.

Here is an example with the roster 3, 7, 3. Today, OpenWindow2(7) shows employee 7, and that is the end of it. With the new lines, EPos becomes 1. ShowNext goes to position 2 and shows config 3, ShowNext again wraps to position 0 and shows config 3, and ShowPrev from there wraps back to position 2. In a second example, OpenWindow2(9) with 9 not hired gives EPos -1. ShowNext then shows config 3 from position 0, and ShowPrev shows config 3 from position 2.

Fire_ stays as it is. It still removes the first entry equal to EIndex, then closes the panel and rebuilds the list if the list is open. After browsing to the second 3, firing removes the first 3 instead. That is the same config entry, so the player sees the same outcome, and the documented removal rule does not change. EPos goes stale once the panel closes, but every reopen resets it through FindPosition, so a stale value is never used.

There are a few other things to update. The field needs a summary comment like the one EIndex has. The header comment describes only the two open paths and should mention browsing. The buttons themselves are probably set up in the scene and call ShowNext and ShowPrev. No saved data or protocol changes, because the roster is only read.

A test should pin down several behaviours. It should check wrap-around in both directions and that both copies in a duplicated roster are visited. It should check the start position when the shown employee is unhired, and that an empty roster is a no-op. It should check that stars and skill rows after stepping match only the newly shown employee. Finally, it should confirm that opening through OpenWindow with a clicked object sets the same position as OpenWindow2 with that index.

@@ -4,7 +4,8 @@
  * either from the OptionData ID of a clicked object (OpenWindow) or from a plain index
  * (OpenWindow2); both then clear and reload the same reused panel. Fire raises a confirmation
  * prompt, and Fire_ does the removal, closes this window and rebuilds the employee list if it is
- * open.
+ * open. While the window is up, ShowNext and ShowPrev step through the hired employees in list
+ * order, wrapping at either end, and reload the panel in place.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
     /// Config index of the shown employee; it must be set before LoadData, which reads it directly.
     /// </summary>
     int EIndex;
+    /// <summary>
+    /// Position of the shown employee in GameData.Player.Employees, or -1 when it is not in the
+    /// list; ShowNext and ShowPrev step from here so repeated indices are each visited.
+    /// </summary>
+    int EPos = -1;
 
     void Start()
     { 
@@ -36,6 +42,7 @@
     public void OpenWindow(GameObject child)
     {
         EIndex = child.GetComponent<OptionData>().ID;
+        EPos = FindPosition(EIndex);
         DealWithData();
         LoadData();
         thisUI.gameObject.SetActive(true);
@@ -44,6 +51,7 @@
     public void OpenWindow2(int Index)
     {
         EIndex = Index;
+        EPos = FindPosition(EIndex);
         DealWithData();
         LoadData();
         thisUI.gameObject.SetActive(true);
@@ -53,6 +61,36 @@
     {
         thisUI.gameObject.SetActive(false);
         DealWithData();
+    }
+
+    public void ShowNext()
+    {
+        int count = GameData.Player.Employees.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // An employee that is not hired has no position, so browsing starts at the first one.
+        ShowAt(EPos < 0 ? 0 : (EPos + 1) % count);
+    }
+
+    public void ShowPrev()
+    {
+        int count = GameData.Player.Employees.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // An employee that is not hired has no position, so browsing starts at the last one.
+        ShowAt(EPos < 0 ? count - 1 : (EPos - 1 + count) % count);
+    }
+
+    void ShowAt(int pos)
+    {
+        EPos = pos;
+        EIndex = GameData.Player.Employees[pos];
+        DealWithData();
+        LoadData();
     }
 
     public void LoadData()
@@ -107,6 +145,18 @@
         }
     }
 
+    int FindPosition(int index)
+    {
+        for (int a = 0; a < GameData.Player.Employees.Count; a++)
+        {
+            if (GameData.Player.Employees[a] == index)
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+
     public void Fire() {
         // Only raises the prompt through GameLogic.SystemTip_Fire; nothing is removed here.
         GameLogic.SystemTip_Fire(LanguageBase.GetString(500));
